`DemandValue` in `WeakMultiValueDictionary` breaks its promise of one shared value when the `getValue` converter uses the same dictionary. A nested request for another key can compact away the entry the outer call is filling, so the outer value is returned but never stored, and the next request builds a duplicate. A nested add of a matching value under the same key also leaves two matches.

Whatever `getValue` does to the dictionary, the returned value must be stored under its key. If a match was added meanwhile, return that one. A throwing `getValue` should leave no new key behind.

`DemandValue` looks up the `WeakList` for the key first and, if there is none, creates an empty list and adds it to `dictionary` straight away. It then searches the list, and only when nothing matches does it run `getValue` and call `list.AddWithoutCompacting(value)`. The local `list` is therefore held across a call into code that the caller supplies, and nothing checks afterwards that this list still belongs to the dictionary.

That matters because the converter is rarely trivial. The sketch classes in this program pass converters that construct a whole section sketch, and such a constructor could probably ask the same master dictionary for another sketch. I have not confirmed that any constructor does so today, but the signature allows it, and the failure would be silent when it happens.

The damage comes from compaction. After an add, when the dictionary has more than one key and the compaction check allows it, the other keys are compacted. That pass skips only `toSkip`, and it removes any key that has no live values. An outer call waiting on `getValue` may have just such a key, because its list is either brand new or full of collected entries. The nested call protects its own list and drops the outer one.

Take an empty dictionary with no compaction check, and a request for key A whose `getValue` requests key B and then returns a. At present A gets an empty list, and the nested call adds b under B. The dictionary now has two keys, so compaction runs, skips B's list and removes A. The outer call then adds a to a list that the dictionary no longer holds. The caller receives a, but the dictionary contains only B, and the next request for A creates a second object while a is still alive.

A wider skip was my first idea: keep a set of all lists being filled and have compaction pass over every one of them. It would handle the nested `DemandValue`, but a converter can also call `RemoveKey` or `Clear`, and those detach the list without consulting any skip set. The set would also need cleaning up when `getValue` throws. Not holding a list across the call at all is simpler and covers every one of these routes.

So I split the search into a private `FindLiveValue`, which returns null when the key is missing or nothing matches, and which never creates an entry. `DemandValue` calls it, runs `getValue` if it has to, and only then fetches or creates the list and adds the value. Nothing can run between that lookup and the add, so the value always goes into a list that the dictionary owns.

With the same input, the nested call now adds b while A has no entry at all. The dictionary has one key at that moment, so no compaction follows. When control returns to the outer call, it creates A's list, puts a in it, and compacts the others with A's list skipped. A later request for A finds a as long as something keeps it alive.

The second case concerns the same key. Suppose `getValue` for A adds v1 under A and then returns v2, and both satisfy `equal`. At present both end up in A's list and the caller receives v2, although v1 is already there to be handed to somebody else. The sensible answer is v1, because the purpose of `DemandValue` is that everyone who asks with the same predicate shares one live value. The unused v2 is simply not stored. If the converter registers the very object it returns, this also stops that object from being listed twice.

Searching again after every `getValue` would catch this, but it would run the predicate twice over all live values on each miss, and `Add` goes through the same path. I prefer to count the values added in a field, `addCount`, and to search again only if the count moved while `getValue` ran. In the plain case the predicate runs once per value, as it does now. Only the difference between two readings matters, so the absolute value of the counter is irrelevant. A nested add for an unrelated key triggers one extra search, which is harmless.

Two smaller effects follow from creating the entry late. If `getValue` throws for a new key, no empty list stays behind in the dictionary. And while `getValue` runs, the dictionary has no entry for a new key, so a converter that enumerates it does not meet a key with nothing under it. The position of a key relative to those added by nested calls can differ too, but `Dictionary` promises no order. A null result from `getValue` is still not checked before it is added.

Some comments have to change with the code. The one before the old `Compact` call speaks of adding the value next, which is no longer true inside the search. The phrase "in-process list" in the compaction loop suggests that lists still being filled are protected there, when only the list that was just added to is skipped. The contract for converters also deserves a place on `DemandValue` itself, including that the returned object may not be the one `getValue` produced.

Tests should hold strong references to their values, so that garbage collection does not decide the outcome. One should nest a request for B inside a request for A and assert that a second request for A returns the same object without calling `getValue`. Others should call `RemoveKey` and `Clear` from the converter, add a matching value under the same key and expect that one back, and throw from the converter and check that enumeration yields no entry for the key. A last one should count predicate calls on an ordinary miss and expect one per live value.

@@ -29,6 +29,10 @@
         private readonly CompactionCheck compactionCheck;
         private readonly Dictionary<TKey, WeakList<TValue>> dictionary = new Dictionary<TKey, WeakList<TValue>>();
 
+        // Counts the values added so far. DemandValue compares two readings of it to learn whether
+        // getValue has added anything to this dictionary.
+        private int addCount;
+
         public WeakMultiValueDictionary(EqualityComparison<TValue> comparison)
         {
             this.comparison = comparison;
@@ -90,14 +94,16 @@
             DemandValue(key, delegate(TValue p) { return comparison(p, value); }, delegate(TKey k) { return value; });
         }
 
-        public TValue DemandValue(TKey key, Predicate<TValue> equal, Converter<TKey, TValue> getValue)
-        {
-            WeakList<TValue> list;
-            if (!dictionary.TryGetValue(key, out list))
-            {
-                list = new WeakList<TValue>();
-                dictionary.Add(key, list);
-            }
+        /// <summary>
+        /// Finds a live value for the key that satisfies the predicate, or returns null if there
+        /// is none. This never creates an entry for the key.
+        /// </summary>
+        private TValue FindLiveValue(TKey key, Predicate<TValue> equal)
+        {
+            WeakList<TValue> list;
+            if (!dictionary.TryGetValue(key, out list))
+                return null;
+
             bool found = false;
             foreach (TValue test in list)
             {
@@ -114,17 +120,53 @@
                     return test;
                 }
             }
-            // compact before adding if we saw null entries
-            // because we didn't find anything, add the value
+            // nothing matched; compact if we saw null entries
             if (found)
                 list.Compact();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a live value for the key that satisfies the predicate. If there is none, the
+        /// value produced by getValue is added and returned.
+        /// 
+        /// getValue may itself use this dictionary. If it adds a matching value for the same key,
+        /// that value is returned and the one produced by getValue is not added.
+        /// </summary>
+        public TValue DemandValue(TKey key, Predicate<TValue> equal, Converter<TKey, TValue> getValue)
+        {
+            TValue existing = FindLiveValue(key, equal);
+            if (existing != null)
+                return existing;
+
             // getValue runs only when no live match exists; its result is not checked for null
             // before being added.
+            int addCountBefore = addCount;
             TValue value = getValue.Invoke(key);
+
+            // Search again only if getValue added something, so that the predicate normally runs
+            // once per value.
+            if (addCount != addCountBefore)
+            {
+                existing = FindLiveValue(key, equal);
+                if (existing != null)
+                    return existing;
+            }
+
+            // The list is looked up only now, because getValue may have compacted, cleared or
+            // removed the key, which would detach a list obtained earlier.
+            WeakList<TValue> list;
+            if (!dictionary.TryGetValue(key, out list))
+            {
+                list = new WeakList<TValue>();
+                dictionary.Add(key, list);
+            }
             list.AddWithoutCompacting(value);
+            ++addCount;
 
             // The list just added to is skipped so the new value is never considered for removal
-            // while in use by the caller.
+            // while in use by the caller. Outer calls still waiting for getValue hold no list, so
+            // compacting the other keys cannot lose their values.
             if (dictionary.Count > 1)
             {
                 if (compactionCheck == null || compactionCheck())
@@ -215,7 +257,7 @@
             {
                 foreach (KeyValuePair<TKey, WeakList<TValue>> keyToList in dictionary)
                 {
-                    // skip the in-process list
+                    // skip the list that a value was just added to, if any
                     if (keyToList.Value == toSkip) continue;
 
                     // A key whose values are all collected is removed entirely; otherwise only its
